When Stun drops the ball, the physics request repeats the drop offset and launch velocity as literal vectors. The same values also exist as shared constants that feed the stun state. The two copies can drift apart, so the request and the state would describe different launches. The request should read the same values as the state.

In StartStun, when success holds, the code calls ball.SendPhysicsBallRequest with VectorEx.YZero(position) + new Vector3(0,1.5f,0) as the start point and new Vector3(0,4,0) as the velocity. The static fields BALL_POSITION and BALL_VELOCITY hold the same numbers. The doc comment on those fields already admits the weakness: change one set and the physics request no longer matches state.ballPos and state.ballVelocity. PowerBoxout also reads these fields to fill its own ball state, so the fields are plainly meant to be the single source of truth. The literals in the request are the odd ones out.

The fix is to have the request use BALL_POSITION and BALL_VELOCITY directly. I compute the start point once in a local, ballPos. I also considered storing that local for the later state.ballPos assignment and dropping the second YZero call. That would touch a third spot far down the method for no behavioural gain, so I leave state.ballPos as it is. I keep the fields public, static and non-readonly. Other code and possible Lua hooks may read or assign them, and tightening them is a separate decision.

The doc comment on the fields becomes false once the literals are gone, so I rewrite it. It will say that the request and the state both read these fields and therefore always agree. Nothing else changes. The success condition, the 0.1 s timing, charID, charBehavID and the order of the calls all stay exactly as they are.

Take a ball owner stunned on the server in Defalut mode with isballDrop true, at position (3, 0.8, 2). Today the request starts at (3,0,2) + (0,1.5,0) = (3,1.5,2) with velocity (0,4,0). With the new lines it starts at (3,0,2) + BALL_POSITION = (3,1.5,2) with BALL_VELOCITY = (0,4,0), which is identical. The difference shows only if BALL_POSITION is changed. With (0,2,0), the request used to stay at y 1.5 while state.ballPos reported y 2. Now both report y 2. A test should set the fields and check that the requested position and velocity match state.ballPos and state.ballVelocity.

@@ -30,9 +30,9 @@
 		private Character lookAt;
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.Stun; } }
 		/// <summary>
-		/// The offset and launch velocity are written into state.ballPos and state.ballVelocity.
-		/// The physics request below uses equal literal vectors, so changing one set of values
-		/// without the other makes them differ.
+		/// The offset and launch velocity are written into state.ballPos and state.ballVelocity,
+		/// and the physics ball request in StartStun reads the same fields, so the requested
+		/// launch and the announced state always agree.
 		/// </summary>
 		public static Vector3 BALL_POSITION = new Vector3(0,1.5f,0);
 		public static Vector3 BALL_VELOCITY = new Vector3(0,4,0);
@@ -98,7 +98,8 @@
 			bool success = (ball.owner == character && mode != Mode.StealAndCatch && isballDrop && server);
 			if (success) {
 				// The request is timed 0.1 s after local time.
-				ball.SendPhysicsBallRequest(charID, GameTime.local + 0.1f, charBehavID, VectorEx.YZero(position) + new Vector3(0,1.5f,0), new Vector3(0,4,0));
+				Vector3 ballPos = VectorEx.YZero(position) + BALL_POSITION;
+				ball.SendPhysicsBallRequest(charID, GameTime.local + 0.1f, charBehavID, ballPos, BALL_VELOCITY);
 			}
 
 			string t_strMecanim = "stun";
